The first discovery test crams four separate stories into one method: scan and rescan, stopping the scan, and surviving a malformed datagram. When the late parts fail, the report names the wrong behaviour. It also sends only one bad payload, a two-byte "{}". Truncated, empty, non-JSON or binary datagrams, and a burst of them, are never tried.

The stop/restart and malformed-datagram checks should each be their own test, and the malformed test should cover a range of bad payloads. The hardware test should also check that Mx's version read ignores the culture, and that Cx's address lookup works.

Today the method that proves discovery works also carries two unrelated guarantees. After the rescan it calls StopScan, asserts IsServiceStarted is false, removes Mx and sleeps 1.5 s to show the stopped scan no longer listens. It then restarts the scan, sends one datagram to port 54623 and runs a two-round remove/wait loop to show the scan survived. All of that runs inside the try whose finally unsubscribes the discovery-event handler, which only the first part of the method uses.

The trouble is diagnostic as much as coverage. If the stop check or the bad-datagram loop fails, the failing test is named "ScanFindsControllersAndRescanReadsThem", which says nothing about stopping or malformed input. A failure early in the method also hides whether the later guarantees still hold. Each guarantee deserves its own test so a regression points at the behaviour that broke.

The malformed-datagram check is also thin. The payload is the two bytes '{' and '}', described as "no data field". A listener that parses JSON can fail in quite different places. It can get a zero-length datagram, text that is not JSON, JSON cut off mid-token, a JSON array where an object is expected, or raw bytes that are not valid text. Any one of those could throw on the receive thread and end the scan, and today none of them is sent. A burst of bad datagrams arriving back to back is a separate case worth covering too, because it exercises the receive loop repeatedly before any good announcement arrives.

So I split the first method into three. The scan-and-rescan test ends right after the rescan assertions on "Hall B" and the connection mode, and keeps its own try/finally with the handler unsubscription. A new StoppedScanStopsListeningAndRestartResumes test calls Direct, starts the scan, waits for Mx, and then runs the existing stop, remove, sleep and restart lines unchanged. Its finally only calls StopScan. A new MalformedDatagramsDoNotEndTheScan test calls Direct, starts the scan and sends every bad payload in turn, checking after each one that announcements are still handled.

I keep the existing comment lines and assertions of the stop sequence as they stand, so the 1.5 s sleep and the "a stopped scan still listens" message are unchanged. The new test only prepends the scan start and a wait. Direct is documented as stopping the scan once controllers are known, so without an explicit StartScan the StopScan would stop something that was not running. I also assert IsServiceStarted is true right after that StartScan, and again after the restart. The existing test checks the false side only, and a flag that never turns true would pass that check.

The two-round loop moves into a private helper taking the failure message. Each round removes Mx and waits up to 5 s, through the existing StandIn.WaitFor overload with a seconds argument, for an announcement to add it back. The existing comment explains why two rounds are needed: only the second is certain to depend on an announcement handled after whatever was sent before. That reasoning carries over to the helper's comment, with "the bad datagram" widened to whatever was sent before the call. Sending is the second helper. It opens a UdpClient, sends payload.Length bytes to "127.0.0.1" on the scan port, and disposes the client, exactly as the inline using block does now. The port literal 54623 becomes a private constant so the helper and any future test use one value.

The payloads live in a static table of name/payload pairs, so each failure message can say which payload ended the scan. I use KeyValuePair<string, byte[]> rather than named tuples. System.Collections.Generic is already imported, and I would rather not depend on the project's language version or a tuple package. Encoding needs System.Text, which becomes a new using. The first entry is the current one. Encoding.ASCII.GetBytes("{}") gives the same two bytes 0x7B 0x7D the present code spells out by hand, so the old case is still covered under its old name, "no data field". The others are a zero-length array, "not json at all", "{\"" (an object opened and cut inside a key), "{{{" (unbalanced braces), "[1,2,3]", and six bytes of binary mixing 0x00 and 0xFF with a stray brace pair.

For example, today exactly one datagram of length 2 reaches the scan before the loop. Under the new test, seven datagrams of lengths 2, 0, 15, 2, 3, 7 and 6 each arrive on their own, each followed by two remove/wait rounds. Then 35 more arrive back to back, five passes over the table, followed by one final check. A scan that dies on, say, the empty datagram fails with "a bad datagram (empty datagram) ended the scan" rather than a generic message.

I considered keeping everything in one method and just adding payloads to the existing send. That keeps the diagnostic problem and makes the one method even longer, so separate tests are the better fit. I also considered sending all payloads first and checking once. That would only show that none of them is fatal in combination, not which one is, so the per-payload check stays, with the burst as an extra case.

The cost is run time. Each payload adds up to two announcement intervals, each bounded by the 5 s wait. That is acceptable for a suite that already sleeps 1.5 s deliberately, and the waits only run long when the scan has really failed. Each test leaves Mx present in the device manager, because every removal is followed by a wait that succeeds only once Mx is back. Later tests that read Mx after Direct are therefore not disturbed.

The hardware test has two smaller gaps in the same spirit. The culture switch to de-DE, where "1.0" would read as 10, wraps only the Cx version read. That proves the false answer for Cx does not come from a misparse. It does not prove that the true answer for Mx survives the culture change. I add the Mx read inside the same try, expecting the same true it gave just above under the original culture, and reword the comment that says the culture changes "only around the Cx read". The address lookup is checked for Mx and for Unknown but not for Cx, which the test locks a few lines later. I add the same equality check for Cx.

In the first test I also assert IsServiceStarted right after the first StartScan. That is cheap and makes the scan test self-describing about the service state it expects before it waits on the device manager.

Nothing here touches the cabinet test, the Check calls or the lock-holder assertions. Every existing assertion survives, either in place, moved with its comment into the new stop test, or moved into the malformed-datagram helper with the payload name added to its message. No check is loosened, and the file gains two tests and several sharper assertions.

@@ -4,12 +4,14 @@
  * A second StartScan reads the devices into both controller managers, which is the condition Known
  * tests. The hardware test reads versions, cards, addresses and the hardware lock. The cabinet
  * test shows that cabinets are read and sorted, while Check refuses every cabinet the licence does
- * not authorize.
+ * not authorize. Two further scan tests show that a stopped scan no longer listens and that no
+ * kind of malformed datagram ends a running scan.
  */
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
 using SI.ControllerMode;
@@ -22,11 +24,27 @@
 namespace SI.ControllerNetworkLayer.Tests
 {
     /// <summary>
-    /// J1-J3: discovery, controller hardware and lock, cabinet reads, in direct mode.
+    /// J1-J3: discovery, scan stop and restart, malformed datagrams, controller hardware and
+    /// lock, cabinet reads, in direct mode.
     /// </summary>
     [TestClass]
     public class DiscoveryTests
     {
+        // The UDP port the scan listens on for announcements.
+        private const int ScanPort = 54623;
+
+        // Malformed payloads sent to the scan port. Each is followed by a check that
+        // announcements are still handled, and its name appears in the failure message.
+        private static readonly KeyValuePair<string, byte[]>[] BadDatagrams =
+        {
+            new KeyValuePair<string, byte[]>("no data field", Encoding.ASCII.GetBytes("{}")),
+            new KeyValuePair<string, byte[]>("empty datagram", new byte[0]),
+            new KeyValuePair<string, byte[]>("not JSON", Encoding.ASCII.GetBytes("not json at all")),
+            new KeyValuePair<string, byte[]>("truncated JSON", Encoding.ASCII.GetBytes("{\"")),
+            new KeyValuePair<string, byte[]>("unbalanced braces", Encoding.ASCII.GetBytes("{{{")),
+            new KeyValuePair<string, byte[]>("JSON array", Encoding.ASCII.GetBytes("[1,2,3]")),
+            new KeyValuePair<string, byte[]>("binary noise", new byte[] { 0x00, 0xFF, 0x7B, 0x00, 0x7D, 0xFE }),
+        };
         [TestMethod]
         public void ScanFindsControllersAndRescanReadsThem()
         {
@@ -44,6 +62,7 @@
             try
             {
                 XxControllerScanService.Instance.StartScan();
+                Assert.IsTrue(XxControllerScanService.Instance.IsServiceStarted);
                 // The first scan fills only the device manager, which is what this wait checks,
                 // before any controller-manager read is asserted.
                 Assert.IsTrue(StandIn.WaitFor(() => All.All(ip => XxDeviceInfoManagerService.Instance.GetDeviceInfo(ip) != null)));
@@ -65,6 +84,26 @@
                 Assert.AreEqual("Hall B", XxControllerInfoManagerService.Instance.GetControllerInfo(Cx).ControllerInfo.CustomName);
                 Assert.AreEqual(EquipmentConnectionMode.XctrlMenuAndLocation, EquipmentManagerService.Instance.GetControllerInfo(Cx).ConnectionMode);
 
+            }
+            finally
+            {
+                XxControllerScanService.Instance.StopScan();
+                CustomEventCenter.Instance.EventTriggered -= handler;
+            }
+        }
+
+        [TestMethod]
+        public void StoppedScanStopsListeningAndRestartResumes()
+        {
+            Direct();
+            try
+            {
+                // Direct stops the scan, so it is started here and Mx awaited, which makes the
+                // stop below end a scan that is running.
+                XxControllerScanService.Instance.StartScan();
+                Assert.IsTrue(XxControllerScanService.Instance.IsServiceStarted);
+                Assert.IsTrue(StandIn.WaitFor(() => XxDeviceInfoManagerService.Instance.GetDeviceInfo(Mx) != null));
+
                 // After StopScan, a removed device must stay removed through 1.5 s, which shows
                 // that the stopped scan has stopped listening. Starting the scan again brings the
                 // device back.
@@ -75,26 +114,40 @@
                 Assert.IsNull(XxDeviceInfoManagerService.Instance.GetDeviceInfo(Mx), "a stopped scan still listens");
                 XxControllerScanService.Instance.StartScan();
                 Assert.IsTrue(StandIn.WaitFor(() => XxDeviceInfoManagerService.Instance.GetDeviceInfo(Mx) != null));
-
-                // Sends a datagram without a data field to the port the scan listens on, to show
-                // that a malformed datagram does not end the scan.
-                using (var udp = new UdpClient())
+                Assert.IsTrue(XxControllerScanService.Instance.IsServiceStarted);
+            }
+            finally
+            {
+                XxControllerScanService.Instance.StopScan();
+            }
+        }
+
+        [TestMethod]
+        public void MalformedDatagramsDoNotEndTheScan()
+        {
+            Direct();
+            try
+            {
+                XxControllerScanService.Instance.StartScan();
+                // Each malformed payload goes to the port the scan listens on, and the scan must
+                // still handle the announcements that follow it.
+                foreach (var bad in BadDatagrams)
                 {
-                    udp.Send(new byte[] { (byte)'{', (byte)'}' }, 2, "127.0.0.1", 54623);   // no data field
+                    Send(bad.Value);
+                    AssertStillAnnounced("a bad datagram (" + bad.Key + ") ended the scan");
                 }
-                for (int i = 0; i < 2; i++)   // the second round needs an announcement sent after the bad one
+
+                // A burst of bad datagrams, every kind several times back to back, must not end
+                // the scan either.
+                for (int i = 0; i < 5; i++)
                 {
-                    // Each round removes Mx and waits up to 5 s for an announcement to add it
-                    // back. Only the second round is certain to depend on an announcement handled
-                    // after the bad datagram.
-                    XxDeviceInfoManagerService.Instance.RemoveDeviceInfo(Mx);
-                    Assert.IsTrue(StandIn.WaitFor(() => XxDeviceInfoManagerService.Instance.GetDeviceInfo(Mx) != null, 5), "a bad datagram ended the scan");
+                    foreach (var bad in BadDatagrams) Send(bad.Value);
                 }
-            }
-            finally
-            {
-                XxControllerScanService.Instance.StopScan();
-                CustomEventCenter.Instance.EventTriggered -= handler;
+                AssertStillAnnounced("a burst of bad datagrams ended the scan");
+            }
+            finally
+            {
+                XxControllerScanService.Instance.StopScan();
             }
         }
 
@@ -109,13 +162,15 @@
             // GetHw with a null device answers null instead of throwing.
             Assert.IsNull(XxControllerHwController.Instance.GetHw(null));
             Assert.IsTrue(XxControllerHwController.Instance.GetHwVersion(mx));
-            // The culture is changed only around the Cx read and restored in finally, so the
-            // thread's culture is unchanged for the rest of the run.
+            // The culture is changed only around the version reads of Cx and Mx and restored in
+            // finally, so the thread's culture is unchanged for the rest of the run.
             var culture = Thread.CurrentThread.CurrentCulture;
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");   // "1.0" reads as 10 where the dot groups digits
             try
             {
                 Assert.IsFalse(XxControllerHwController.Instance.GetHwVersion(XxDeviceInfoManagerService.Instance.GetDeviceInfo(Cx)), "V1.0 has no output card info");
+                // Mx gives the same answer as under the original culture.
+                Assert.IsTrue(XxControllerHwController.Instance.GetHwVersion(mx), "the culture changed the Mx version read");
             }
             finally
             {
@@ -124,6 +179,7 @@
             // Cards come back in slot order, 1 then 2.
             CollectionAssert.AreEqual(new[] { 1, 2 }, XxControllerHwController.Instance.GetHwCards(mx).Select(c => c.SlotId).ToList());
             Assert.AreEqual(Mx, XxControllerHwController.Instance.GetHwIpAddress(Mx).Address);
+            Assert.AreEqual(Cx, XxControllerHwController.Instance.GetHwIpAddress(Cx).Address);
             Assert.IsNull(XxControllerHwController.Instance.GetHwIpAddress(Unknown));
 
             Assert.IsNotNull(XxControllerHwController.Instance.SetHwLock(Cx, HwlockMode.Query));
@@ -166,5 +222,26 @@
             Assert.IsTrue(XxControllerInfoManagerService.Instance.Check(Mx, new List<ulong>()));
             Assert.IsFalse(XxControllerInfoManagerService.Instance.Check(Unknown, new List<ulong> { 10 }));
         }
+
+        // Sends one datagram from loopback to the port the scan listens on.
+        private static void Send(byte[] payload)
+        {
+            using (var udp = new UdpClient())
+            {
+                udp.Send(payload, payload.Length, "127.0.0.1", ScanPort);
+            }
+        }
+
+        // Each round removes Mx and waits up to 5 s for an announcement to add it back. Only
+        // the second round is certain to depend on an announcement handled after whatever was
+        // sent before the call.
+        private static void AssertStillAnnounced(string message)
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                XxDeviceInfoManagerService.Instance.RemoveDeviceInfo(Mx);
+                Assert.IsTrue(StandIn.WaitFor(() => XxDeviceInfoManagerService.Instance.GetDeviceInfo(Mx) != null, 5), message);
+            }
+        }
     }
 }
